UITop decides in several places when its two countdown panels are visible, and each place spells the rule out again. The list of room scene types is written twice, in ShowHideObjCountDown and ShowCountDownTime, and differs only by THOUSANDTOWERS, which is easy to miss. Stopping the map 403 countdown is repeated by hand wherever the timer ends or the scene is wrong. Adding a scene type or changing how that countdown stops means finding every copy. Please state each rule once, with no change in what players see or in what callers get.

The panel carries two countdowns: the room countdown under ObjCountDown, and the map 403 one, made of the scbTimeGo flag and the ScSwObj panel. Both have simple visibility rules, but the rules are written out wherever they are needed. The room rule is a long chain of comparisons on SceneManager.CurServerSceneType, and the map 403 rule is a pair of statements that clears the flag and hides the object.

The scene chain is the worse of the two. ShowHideObjCountDown compares against seven types, from REGIONAI_TYPE_NORMALCOPY to REGIONAI_TYPE_DEVILLACEY. ShowCountDownTime compares against the same seven and then adds REGIONAI_TYPE_THOUSANDTOWERS. Someone reading one method has to compare the two lists line by line to learn that they differ by one entry, and someone adding a room type can easily update only one of them. The countdown would then start in the new scene, but opening the button list would not hide it.

The stop pair is short, but it appears six times: in ShowHideObjCountDown, ShowServerTypeUI, Hide, the tick at the end of FixedUpdate, and twice in ShowScTxCountDown. The two statements belong together. If a future copy hid the panel and forgot the flag, the timer would keep counting behind a hidden panel, and the next ShowServerTypeUI in a DEVILLACEY scene would bring it back, because that method activates the panel from scbTimeGo.

So I want one private predicate for the seven shared types and one private method that stops the map 403 countdown. The predicate holds only the common part, and ShowCountDownTime keeps its extra THOUSANDTOWERS comparison next to the call. That makes the difference between the two methods a visible line instead of something found by comparing lists.

I considered putting all eight types in the predicate, since the lists are so close, but that changes behaviour. ShowHideObjCountDown would start toggling ObjCountDown in THOUSANDTOWERS, where today it leaves the panel alone. Whether that gap is wanted I can't tell from the code; it is probably deliberate, as the comment on ShowCountDownTime points it out. A cleanup should preserve it, so the comment on the predicate says that THOUSANDTOWERS is not included and who adds it.

I also considered a switch with stacked case labels for the predicate. It reads a little better, but it requires every ServerSceneType member to be a distinct compile-time constant, and I would have to check that first. A chain of equality tests uses exactly the comparisons the file already makes, so it compiles under the same conditions as today and gives the same answers.

With the chain out of the way, the nested branch on map 904 becomes simple. Today the inner test hides ObjCountDown on map 904 and otherwise sets it to the opposite of bsH. That is the same as activating it when bsH is false and the map is not 904. For an FVE scene on map 904 with bsH false, the present code takes the first branch and passes false; the new expression is true and false, which is also false. On map 100 with bsH false both pass true, and with bsH true both pass false on any map.

The second half of ShowHideObjCountDown has two branches. Outside DEVILLACEY it clears the flag and hides the panel; inside DEVILLACEY with scbTimeGo already false it only hides the panel. Using the full stop in the second case also writes false to a flag that is already false, so nothing changes, and the two branches can share one condition. A running timer in a DEVILLACEY scene matches neither branch before or after, so its panel stays as it was.

ShowServerTypeUI keeps its shape, because its else branch can show the panel as well as hide it. Only the pair in its first branch becomes the shared stop. In Hide, the label refresh directly above the pair stays where it is and still runs first. I don't fold that refresh into the stop method: the branches for a wrong scene or a wrong map stop without touching the label text today, and adding the refresh there would alter what the label holds.

ShowScTxCountDown gains the most. Today it nests a test of scCountDownTime inside a test for map 403, repeats the label refresh in both inner branches, and repeats the stop in two of its three outcomes. I turn the conditions into early exits: a map other than 403 stops and returns; on map 403 the label is refreshed once, then a value of zero or below stops and returns; anything left starts the timer.

Three inputs cover it. With map 403 and scCountDownTime 90, both versions write the label for 90, set scuseTime to 1, raise scbTimeGo and activate ScSwObj. With map 403 and 0, both write the label for 0, then clear the flag and hide the panel. With map 500 and 30, neither writes the label, and both only stop. The order matters little, but it is kept too: the label is written before the flag and the panel change.

The early returns leave only ShowScTxCountDown itself, so whatever its caller does next still happens. As far as I know the program, the network code requests this countdown by setting the static ScSwCountDownTime and bScSwCountDownTime, and UIManager drives the panel through its public methods, ShowCountDownTime and ShowServerTypeUI among them. None of those names or signatures changes, and the two new members are private, so nothing outside the class has to follow.

Two summaries need rewording because they speak of the listed scene types, and the list no longer sits in those methods. The one on ShowHideObjCountDown and the one on ShowCountDownTime should point to the predicate, and the second should still say that THOUSANDTOWERS is the extra case. The existing summary on ShowServerTypeUI remains accurate as it stands.

A test should pin the visibility tables rather than the helpers. For ShowHideObjCountDown that means each of the seven types, THOUSANDTOWERS and one unrelated type, with both values of bsH, on map 904 and on another map, checking ObjCountDown; the THOUSANDTOWERS row must show the panel untouched. For the map 403 countdown, the useful checks are that scbTimeGo and ScSwObj agree after each way of stopping, that a running timer in a DEVILLACEY scene survives ShowHideObjCountDown, and that the three ShowScTxCountDown inputs above end as described. Since SceneManager is read statically, such a test probably needs a way to set the scene type and map first.

@@ -105,39 +105,36 @@
     }
 
     /// <summary>
-    /// Toggles the player button list. In the listed room scene types the countdown panel takes the
+    /// Scene types in which the room countdown panel and the player button list take turns.
+    /// THOUSANDTOWERS is not one of them; ShowCountDownTime adds it for starting the countdown.
+    /// </summary>
+    private bool IsRoomCountDownScene()
+    {
+        return SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_NORMALCOPY ||
+            SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_FVE ||
+            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_MAGICPORTAL ||
+            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_LOADBALANCE ||
+            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_DIMEN ||
+            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_SPECIALCOPY ||
+            SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_DEVILLACEY;
+    }
+
+    /// <summary>
+    /// Toggles the player button list. In the IsRoomCountDownScene types the countdown panel takes the
     /// opposite state, except on map 904 where it stays hidden. The map 403 countdown panel is
     /// hidden outside DEVILLACEY scenes, and inside them only while its timer is not running.
     /// </summary>
     private void ShowHideObjCountDown(bool bsH)
     {
         btnList.SetActive(bsH);
-        if (SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_NORMALCOPY||
-            SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_FVE ||
-            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_MAGICPORTAL||
-            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_LOADBALANCE||
-            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_DIMEN ||
-            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_SPECIALCOPY ||
-            SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_DEVILLACEY)
-        {
-            if (SceneManager.CurMapID == 904)
-            {
-                ObjCountDown.SetActive(false);
-            }
-            else
-            {
-                ObjCountDown.SetActive(!bsH);
-            }
-        }
-
-        if (SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_DEVILLACEY)
-        {
-            scbTimeGo = false;
-            ScSwObj.SetActive(false);
-        }
-        else if (!scbTimeGo)
-        {
-            ScSwObj.SetActive(false);
+        if (IsRoomCountDownScene())
+        {
+            ObjCountDown.SetActive(!bsH && SceneManager.CurMapID != 904);
+        }
+
+        if (SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_DEVILLACEY || !scbTimeGo)
+        {
+            StopScSwCountDown();
         }
     }
 
@@ -149,8 +146,7 @@
     {
         if (SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_DEVILLACEY)
         {
-            scbTimeGo = false;
-            ScSwObj.SetActive(false);
+            StopScSwCountDown();
         }
         else
         {
@@ -159,20 +155,14 @@
     }
 
     /// <summary>
-    /// Starts the room countdown in the listed scene types, which unlike ShowHideObjCountDown
-    /// include THOUSANDTOWERS; other types leave the panel untouched. A positive pre-countdown on
+    /// Starts the room countdown in the IsRoomCountDownScene types and in THOUSANDTOWERS, which
+    /// ShowHideObjCountDown skips; other types leave the panel untouched. A positive pre-countdown on
     /// the first room entry (PlayerRoomIsFirst 1) runs first, and FixedUpdate hands over to the
     /// main countdown when it ends.
     /// </summary>
     public void ShowCountDownTime(int _CountDownTime)
     {
-        if (SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_NORMALCOPY ||
-            SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_FVE ||
-            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_MAGICPORTAL ||
-            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_LOADBALANCE||
-            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_DIMEN ||
-            SceneManager.CurServerSceneType == ServerSceneType.ROOM_USAGE_SPECIALCOPY ||
-            SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_DEVILLACEY ||
+        if (IsRoomCountDownScene() ||
             SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_THOUSANDTOWERS)
         {
             CountDownTime = _CountDownTime;
@@ -312,8 +302,7 @@
         totalChangeValue = 0;
 
         ShowScSwNextCountDownLab();
-        scbTimeGo = false;
-        ScSwObj.SetActive(false);
+        StopScSwCountDown();
 
         base.Hide();
     }
@@ -774,8 +763,7 @@
                 ShowScSwNextCountDownLab();
                 if (scCountDownTime <= 0)
                 {
-                    scbTimeGo = false;
-                    ScSwObj.SetActive(false);
+                    StopScSwCountDown();
                 }
             }
         }
@@ -798,27 +786,31 @@
     /// </summary>
     private void ShowScTxCountDown()
     {
-        if (SceneManager.CurMapID == 403)
-        {
-            if (scCountDownTime <= 0)
-            {
-                ShowScSwNextCountDownLab();
-                scbTimeGo = false;
-                ScSwObj.SetActive(false);
-            }
-            else
-            {
-                ShowScSwNextCountDownLab();
-                scuseTime = 1;
-                scbTimeGo = true;
-                ScSwObj.SetActive(true);
-            }
-        }
-        else
-        {
-            scbTimeGo = false;
-            ScSwObj.SetActive(false);
-        }
+        if (SceneManager.CurMapID != 403)
+        {
+            StopScSwCountDown();
+            return;
+        }
+
+        ShowScSwNextCountDownLab();
+        if (scCountDownTime <= 0)
+        {
+            StopScSwCountDown();
+            return;
+        }
+
+        scuseTime = 1;
+        scbTimeGo = true;
+        ScSwObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the map 403 timer and hides its panel. The label text is left as it is.
+    /// </summary>
+    private void StopScSwCountDown()
+    {
+        scbTimeGo = false;
+        ScSwObj.SetActive(false);
     }
 
     void ShowScSwNextCountDownLab()
